CopyFolder asks the file system about every entry it finds, one at a time. Each entry is probed to see whether it is a folder, and when only changed files are wanted, an unchanged file then has its two timestamps fetched separately. On a large static content folder this adds up on every build, even when nothing has changed, and a slow or network disk makes it worse. Queuing a folder should need far fewer file system calls. The same references must still be queued, with the same paths and in the same order, and the marker file must behave as before.

CopyFolder does not copy anything itself; it decides which files to hand to addPostBuildReference. Its cost is therefore almost entirely questions put to the file system. Today the method lists the folder with GetFileSystemEntries, which returns bare path strings, and then calls Directory.Exists on every one of them to tell folders from files. With copyOnlyChanged set, a file other than the marker goes on to File.GetLastWriteTime and, if that is not after lastBuild, to File.GetCreationTime as well.

The most expensive entry is thus the unchanged file, which is also the most common one in a repeated build. Take a cutoff of 10:00 and a file written at 09:00 and created at 08:00. Present code makes three separate lookups on that path, the folder probe, the write time and the creation time, only to queue nothing. A file written at 11:00 costs two, because the first half of the condition already succeeds.

Scaled up, a folder holding the marker, 200 unchanged files and three subfolders costs 204 probes and 400 timestamp lookups at its top level, 604 in all, before the subfolders are entered. The answer to the folder question is the same for a whole listing, and both timestamps belong to the same file record, so most of those calls fetch something that one request could have delivered.

For the folder question I ask once per directory. Directory.GetDirectories with the same Src and filter returns just the folders, and I keep them in a HybridDictionary, which stays a short list for a handful of names and turns into a hash table for many. System.Collections.Specialized already supplies it, so no new import is needed. Both listing calls build their paths from the same Src, so the strings match exactly and a plain key lookup is enough.

For the timestamps I use a single FileInfo per file. It reads the file's record on the first property access and answers the second from that snapshot, so the 09:00 and 08:00 file costs one lookup where it costs three now, and the decision is still not to queue it. The 11:00 file also costs one and is still queued. The comparison itself stays as it is: strictly later than the cutoff, by either write time or creation time.

The first run deserves its own shortcut. When no marker exists, lastBuild stays at DateTime.MinValue, and file times cannot be that early, since even the value reported for a missing file lies in the year 1601. Every timestamp read is then a foregone conclusion. In the 200-file folder the present code still makes 204 probes and 200 write-time lookups on that run; afterwards it makes one extra listing and no per-file lookup. The marker's name has to be tested before this shortcut, or the freshly created marker would be queued along with the rest.

The obvious alternative is DirectoryInfo.GetFileSystemInfos, which can carry attributes and times straight from the listing. I decide against it for two reasons. Its FullName is absolute, whereas Element keeps whatever form Src has, and that string goes into the ObjectReference; the C# builder passes its web static directory in as Src, probably as a relative path. Its order is also not something I want to rely on across framework versions, while looping over the existing array keeps the queue order without any argument.

I also consider GetFiles and GetDirectories as two separate loops. That is simpler still, but it would queue all files before any subfolder's contents, where today they come in listing order. Post-build references may well be processed in sequence, so I keep the single loop and use the folder set only to classify each entry.

The order of the two listings matters if something touches the folder during the build. I take the entries first and the folders second. A folder that vanishes in between is then treated as a file, which is what happens now when Directory.Exists returns false for it. The other way round, a folder created between the calls would appear among the entries but not in the set, and would be queued as though it were a file. A folder that vanishes after both listings still goes through the public overload, so the recursive call remains as it is, with its "*.*" filter and no timestamp check.

There is a trade-off. The second listing is a fixed cost per directory, so a tree made of folders with one or two files each gains little and may lose slightly in the plain mode, where only the folder probe is saved. An empty folder can skip the second listing altogether, so I return early when there are no entries. I don't add a size threshold for the rest: it would need a measured value, and static content folders probably hold enough files for the listing to pay for itself.

The marker block gets the same treatment, though it runs once per call. A FileInfo answers both the existence check and the old write time from one read, and setting its LastWriteTime to the current time does what File.SetLastWriteTime does today. The old time has to be stored in lastBuild before the new one is set, otherwise the cutoff would become now and changed files would be missed. Creating the marker when it is absent, and closing the stream at once, stays the same.

A test should build a folder with a marker, an older file, a newer file, a file with an old write time but a recent creation time, and a subfolder of old files. With copyOnlyChanged it should queue the newer file, the recently created one and everything in the subfolder, never the marker. Without a marker it should queue every file and leave a marker behind. Comparing the queued paths for a relative Src, in order, against the plain listing would pin down the two properties most easily broken here.

@@ -111,6 +111,8 @@
 		/// <summary>
 		/// Queues a Copy post-build reference for each file under Src rather than copying anything
 		/// itself. A missing Src queues nothing, and Dst is created when it does not exist.
+		/// References are queued in the order in which the folder is listed. Entries are told
+		/// apart by a second listing, not by a file system call for each of them.
 		/// </summary>
 		public void CopyFolder(string Src, string Dst, ObjectBuildDescription obd, string filter, string staticPath, bool copyOnlyChanged) 
 		{
@@ -130,24 +132,33 @@
 				DateTime lastBuild = DateTime.MinValue;
 				if(copyOnlyChanged)
 				{
-					if(File.Exists(Src + @"\" + LAST_TIME_COPY))
-					{
-						lastBuild = File.GetLastWriteTime(Src + @"\" + LAST_TIME_COPY) ;
-						File.SetLastWriteTime(Src + @"\" + LAST_TIME_COPY, System.DateTime.Now);
+					FileInfo marker = new FileInfo(Src + @"\" + LAST_TIME_COPY);
+					if(marker.Exists)
+					{
+						// The old time must be taken before the marker is reset.
+						lastBuild = marker.LastWriteTime;
+						marker.LastWriteTime = System.DateTime.Now;
 					}
 					else
 					{
-						FileStream fs = File.Create(Src + @"\" + LAST_TIME_COPY);
+						FileStream fs = marker.Create();
 						fs.Close();
 					}
 				}
 
 				String[] Files = Directory.GetFileSystemEntries(Src, filter);
+				if (Files.Length == 0) 
+				{
+					return;
+				}
+				// Listed after the entries, so that a folder created in between is not in Files
+				// and cannot be mistaken for a file.
+				HybridDictionary subFolders = FindSubFolders(Src, filter);
 				foreach(string Element in Files) 
 				{
 					// Subfolders go through the overload without copyOnlyChanged, so all their
 					// files are queued whatever their timestamps.
-					if (Directory.Exists(Element)) 
+					if (subFolders.Contains(Element)) 
 					{
 						// Sub directories
 						CopyFolder(Element, Dst+System.IO.Path.GetFileName(Element), obd, "*.*", staticPath);
@@ -155,26 +166,45 @@
 					else 
 					{
 						// Files in directory
-						if(!copyOnlyChanged)
+						if(!copyOnlyChanged || IsChangedSince(Element, lastBuild))
 						{
 							obd.addPostBuildReference(new ObjectReference(Element, staticPath, ObjectReferenceType.Copy));
 						}
-						else
-						{
-							if(System.IO.Path.GetFileName(Element) != LAST_TIME_COPY)
-							{
-								// A file counts as changed if either its write time or its
-								// creation time is after the cutoff.
-								if(File.GetLastWriteTime(Element) > lastBuild || File.GetCreationTime(Element) > lastBuild)
-								{
-									obd.addPostBuildReference(new ObjectReference(Element, staticPath, ObjectReferenceType.Copy));
-								}
-							}
-						}
 					}
 				}
 			}
 			return;
+		}
+
+		/// <summary>
+		/// The folders directly under Src that match filter, keyed by the same path strings that
+		/// GetFileSystemEntries returns for that Src and filter.
+		/// </summary>
+		private static HybridDictionary FindSubFolders(string Src, string filter) 
+		{
+			string[] folders = Directory.GetDirectories(Src, filter);
+			HybridDictionary found = new HybridDictionary(folders.Length);
+			foreach(string folder in folders) 
+			{
+				found[folder] = folder;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// A file counts as changed if either its write time or its creation time is after the
+		/// cutoff. The LastTimeCopy marker never does.
+		/// </summary>
+		private static bool IsChangedSince(string file, DateTime cutoff) 
+		{
+			if (System.IO.Path.GetFileName(file) == LAST_TIME_COPY)
+				return false;
+			// Every file time is later than the minimum, so there is no need to read it.
+			if (cutoff == DateTime.MinValue)
+				return true;
+			// FileInfo reads both times from the file system in one call.
+			FileInfo info = new FileInfo(file);
+			return info.LastWriteTime > cutoff || info.CreationTime > cutoff;
 		}
 
 		/// <summary>
